The halo list view repeats itself and packs too much into a few methods. The grid is set up in two places with the same callbacks, the "does this index have a halo" condition is spelled out in both grid callbacks, and one-shot timers are written out by hand each time. Building a cell mixes the click handler, animation and expiry clean-up, and the popup's click handling is tangled with its opening. Please simplify this so each rule is stated once and each step reads by itself. Players must notice nothing: same timing, animations, popup behaviour and texts.

The awkwardness starts with the grid. `UpdateModelInternal` and `Clear` each build a `ScrollGrid.Model` with the same two callbacks, `OnUpdateItem` and `OnItemVisible`, and hand it to `scrollGrid.UpdateModel`. The only thing that differs is `dataCount`: `model.datas.Length` in one, `0` in the other. If a third callback or another setting is ever needed, it is easy to set it in one and forget the other, and the empty grid would then behave differently from the filled one.

The second repetition is the guard. Both callbacks test `model == null || index >= model.datas.Length`, and both mean the same thing by it: this cell has no halo behind it. What they do about it differs, since `OnUpdateItem` clears the cell while `OnItemVisible` returns and leaves it alone. The condition is shared and the reaction is not, so only the condition should move into one place.

The third is the timer pattern. The warning animation, the expiry clean-up and the popup's auto-hide all follow the same shape: `Observable.Timer` with a delay, a `Subscribe` whose argument is ignored, and an `AddTo`. The nesting hides the two facts that matter in each case, how long to wait and what happens then. The popup's countdown is a different animal, because it has a period as well as a start delay, so I leave that one as it is.

`OnUpdateItem` also does too much. It instantiates the appearance, wires the button, works out the warning threshold, sets animator state, and finally holds the code that filters `model.datas` and rebuilds the grid. That last part is not about a cell at all; it is a change to the whole list that happens to be triggered by a cell's timer. Giving it its own method, `RemoveExpiredHalos`, makes that visible, and the animator part becomes `SetupAnimator`.

For the grid I keep `UpdateModelInternal` as the entry that rebuilds from the current data, and let it call a new `RebuildGrid` that takes the count. `Clear` calls the same method with `0`. I could instead have `Clear` assign an empty model and go through `UpdateModelInternal`, but that would make `model` non-null before any data has arrived and would change what the null check stands for. Passing a number is the smaller step and keeps that state untouched.

For the guard I use a small predicate, `HasHalo`, rather than a method that also returns the halo. `OnItemVisible` has no use for the halo itself, and `OnUpdateItem` reads `model.datas[index]` only after it has destroyed the old children, so a yes-or-no answer suits both. The predicate is the exact negation of the present condition: `model != null && index < model.datas.Length`. With three halos, index 2 passes and index 3 does not, under the old lines and the new ones alike, and with a null model the length is never read.

The timer helper, `RunAfter`, takes a `TimeSpan` and an action and returns the `IDisposable`. I deliberately leave the `AddTo` with the callers. Two of the timers are tied to the appearance transform, while the auto-hide timer goes into `infoShowDisposable`, and ownership is precisely what a reader needs to see at the call. A helper that hid the owner would need two variants or would tempt someone to attach a popup timer to a cell. Taking a `TimeSpan` also lets the popup keep `TimeSpan.FromSeconds` and the cells keep `TimeSpan.FromMilliseconds`, so no delay is converted differently.

An example for the animator: with 50,000 ms left and a 20 s threshold, `toExpiredMs` is 30,000. The present lines set `WillExpired` to false and schedule it to become true after 30,000 ms, and `SetupAnimator` does the same through `RunAfter`. With 15,000 ms left the value is -5,000, so `WillExpired` is true at once and no warning timer starts, before and after. Exactly 20,000 ms left gives 0, which still counts as already inside the threshold because the test is `<= 0`.

One trap lies in turning the `anim != null` block into an early return. The expiry timer is started after that block, outside it, so a halo whose appearance has no `Animator` still gets removed on time. If the early return sat in `OnUpdateItem` itself, that timer would be skipped and the dead halo would stay on display. Because the return lives in `SetupAnimator`, it leaves only the animation step, and `OnUpdateItem` goes on to start the expiry timer regardless.

The expiry step must go on working on the list as it stands when the timer fires, not as it stood when the cell was built. The lambda reads the `model` field at that moment, and `RemoveExpiredHalos` does too. If two halos have 5,000 ms and 4,990 ms left, the filter `d.LastTime > 0` drops whichever have run out by the time it runs, so one rebuild may take both away. The `LastTime` used for the delay is still read after the animator work, as at present.

In the popup, `UpdateInfo` both decides whether a click closes an open popup and carries out the whole opening. I split the opening into `ShowInfo`, so the click method reads as event, toggle, open. Inside it I keep the order of steps, in particular starting the countdown before the description and layout are handled. Grouping the two timers at the end would look tidier, but it could shift when the first countdown text lands relative to the forced layout, and that is not worth the risk here.

The description branch calls `SetActive` in both arms with opposite values, which a single `hasDesc` flag expresses directly. An empty `Desc` hides the object and leaves its old text alone; a `Desc` such as "Shiny" shows it and then sets the text, just as now. The layout group is fetched twice in a row for two calls, so I fetch it once and keep vertical before horizontal. That order is unusual, but reversing it is a question of layout behaviour and not of tidying.

All the new methods are private, and the signatures that the grid and the base class rely on stay put. The hubs elsewhere work with this view through `HaloListModel`, including one that passes a model with only `isShow = false`, so nothing on their side has to follow. The one comment that needs care is the one about timers added "below": they are now partly started in a helper, so it should speak of timers tied to the appearance instead.

A play-mode test would be the right place to pin this down. It should check that a cell past the end of the data is cleared while `OnItemVisible` leaves it alone, that an appearance without an `Animator` still disappears on expiry, that a halo inside the threshold gets the warning state immediately, and that a second click closes the popup without reopening it. Opening one halo with a description and then one without should show the description object toggling. Every one of these should hold equally before and after, which is the whole point of the work.

@@ -112,9 +112,25 @@
         /// </summary>
         private void UpdateModelInternal()
         {
+            RebuildGrid(model.datas.Length);
+        }
+
+        /// <summary>
+        /// False for every index until the first shown model arrives, and for cells past the data.
+        /// </summary>
+        private bool HasHalo(int index)
+        {
+            return model != null && index < model.datas.Length;
+        }
+
+        /// <summary>
+        /// Hands the grid a cell count together with this view's cell callbacks.
+        /// </summary>
+        private void RebuildGrid(int dataCount)
+        {
             var scrollModel = new ScrollGrid.Model()
             {
-                dataCount = model.datas.Length,
+                dataCount = dataCount,
                 OnUpdateItem = OnUpdateItem,
                 OnItemVisible = OnItemVisible,
             };
@@ -124,14 +140,14 @@
         private void OnUpdateItem(Transform cellTrans, int index)
         {
             // A cell whose index has no entry is hidden and emptied.
-            if (model == null || index >= model.datas.Length)
+            if (!HasHalo(index))
             {
                 ClearItem(cellTrans);
                 return;
             }
 
-            // Destroying the old appearance also ends the timers added to it below, so a rebuilt
-            // cell never keeps stale timers.
+            // Destroying the old appearance also ends the timers tied to it, so a rebuilt cell
+            // never keeps stale timers.
             cellTrans.DestroyChildren();
             var data = model.datas[index];
 
@@ -143,40 +159,54 @@
             // cell.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => { UpdateInfo(cellTrans, data); });
+            SetupAnimator(appreance, data);
+            RunAfter(TimeSpan.FromMilliseconds(data.LastTime), RemoveExpiredHalos)
+                .AddTo(appreance);
+        }
+
+        /// <summary>
+        /// Sets the warning and birth animations; an appearance without an Animator has neither.
+        /// </summary>
+        private void SetupAnimator(Transform appreance, HaloModel data)
+        {
             var anim = appreance.GetComponentInChildren<Animator>();
-            if (anim != null)
-            {
-                // Example: 50,000 ms left with a 20 s threshold fires the warning animation in
-                // 30,000 ms.
-                var toExpiredMs = data.LastTime - expiredAnimTimeSec * 1000;
-                // A halo already inside the threshold shows the warning state at once and starts
-                // no timer.
-                var alreadyExpired = toExpiredMs <= 0;
-                anim.SetBool("WillExpired", alreadyExpired);
-                if (!alreadyExpired)
-                {
-                    Observable.Timer(TimeSpan.FromMilliseconds(toExpiredMs))
-                        .Subscribe(_ =>
-                        {
-                            anim.SetBool("WillExpired", true);
-                        }).AddTo(appreance);
-                }
-
-                // This plays whenever the cell is rebuilt while isNew is still true.
-                if (data.isNew)
-                    anim.SetTrigger("Born");
+            if (anim == null)
+                return;
+
+            // Example: 50,000 ms left with a 20 s threshold fires the warning animation in
+            // 30,000 ms.
+            var toExpiredMs = data.LastTime - expiredAnimTimeSec * 1000;
+            // A halo already inside the threshold shows the warning state at once and starts
+            // no timer.
+            var alreadyExpired = toExpiredMs <= 0;
+            anim.SetBool("WillExpired", alreadyExpired);
+            if (!alreadyExpired)
+            {
+                RunAfter(TimeSpan.FromMilliseconds(toExpiredMs), () => anim.SetBool("WillExpired", true))
+                    .AddTo(appreance);
             }
 
-            // On expiry, expired halos are filtered out and the grid is rebuilt.
-            Observable.Timer(TimeSpan.FromMilliseconds(data.LastTime))
-                .Subscribe(_ =>
-                {
-                    // The filter runs when the timer fires, so every halo expired by then is
-                    // dropped, not only this one.
-                    model.datas = model.datas.Where(d => d.LastTime > 0).ToArray();
-                    UpdateModelInternal();
-                })
-                .AddTo(appreance);
+            // This plays whenever the cell is rebuilt while isNew is still true.
+            if (data.isNew)
+                anim.SetTrigger("Born");
+        }
+
+        /// <summary>
+        /// Drops every halo expired by now, not only the one whose timer fired, and rebuilds the
+        /// grid.
+        /// </summary>
+        private void RemoveExpiredHalos()
+        {
+            model.datas = model.datas.Where(d => d.LastTime > 0).ToArray();
+            UpdateModelInternal();
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay; the caller ties the result to its owner.
+        /// </summary>
+        private static IDisposable RunAfter(TimeSpan delay, Action action)
+        {
+            return Observable.Timer(delay).Subscribe(_ => action());
         }
 
         private void ClearItem(Transform item)
@@ -197,6 +227,14 @@
                 return;
             }
 
+            ShowInfo(cellTrans, data);
+        }
+
+        /// <summary>
+        /// Opens the popup for the halo and starts its countdown and auto-hide timers.
+        /// </summary>
+        private void ShowInfo(Transform cellTrans, HaloModel data)
+        {
             // Capacity 2 covers the countdown timer and the auto-hide timer.
             infoShowDisposable = new CompositeDisposable(2);
             
@@ -211,20 +249,17 @@
                 infoCountDown.text = UpdateLastTime(data.LastTime);
             })).AddTo(infoShowDisposable);
             
-            if (string.IsNullOrEmpty(data.haloData.Desc))
-            {
-                infoDescription.gameObject.SetActive(false);
-            }
-            else
-            {
-                infoDescription.gameObject.SetActive(true);
+            var hasDesc = !string.IsNullOrEmpty(data.haloData.Desc);
+            infoDescription.gameObject.SetActive(hasDesc);
+            if (hasDesc)
                 infoDescription.text = data.haloData.Desc;
-            }
+
             // Forces layout now so the popup is sized for the new text in this frame.
-            info.GetComponent<HorizontalOrVerticalLayoutGroup>().SetLayoutVertical();
-            info.GetComponent<HorizontalOrVerticalLayoutGroup>().SetLayoutHorizontal();
-
-            Observable.Timer(TimeSpan.FromSeconds(infoShowDuration)).Subscribe(_ => HideInfo())
+            var layout = info.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            layout.SetLayoutVertical();
+            layout.SetLayoutHorizontal();
+
+            RunAfter(TimeSpan.FromSeconds(infoShowDuration), HideInfo)
                 .AddTo(infoShowDisposable);
         }
 
@@ -245,7 +280,7 @@
         private void OnItemVisible(Transform cellTrans, int index, bool isVisible)
         {
             // Cells past the data are left as they are; OnUpdateItem has already hidden them.
-            if (model == null || index >= model.datas.Length)
+            if (!HasHalo(index))
                 return;
             cellTrans.gameObject.SetActive(isVisible);
         }
@@ -256,13 +291,7 @@
         private void Clear()
         {
             HideInfo();
-            var scrollModel = new ScrollGrid.Model()
-            {
-                dataCount = 0,
-                OnUpdateItem = OnUpdateItem,
-                OnItemVisible = OnItemVisible,
-            };
-            scrollGrid.UpdateModel(scrollModel);
+            RebuildGrid(0);
         }
 
         private void HideInfo()
